A multi-map layer shows several vector maps at once, and it is hard to look at just one of them. A map counts as hidden only when its own layer carries a mark with the hidden flag set, so singling one out means marking every other map and later undoing exactly those marks. Let a child layer show its map alone: the other maps of the same parent are hidden meanwhile, including ones added later through a child layer. Releasing it or closing that layer brings the others back, and existing marks are respected throughout. No automatic redraw is expected.

Whether a map is hidden is decided in one place, the Hidden property of SingleQmv. Today it is true only if _layer is set, its Tag is an IMarkEx, and that mark's Hidden flag is set. Nothing else can make it true, so a map whose layer has some other Tag, or none, cannot be hidden at all. Each entry also answers purely for itself and knows nothing of the maps beside it.

Showing one map alone is a statement about the whole group. With the present property a caller has to visit every other layer, flip its mark, and remember which marks were already set so that they are not cleared by mistake afterwards. I want that bookkeeping kept apart from the marks, because the marks hold a user's own choice and isolation is only a temporary view on top of it.

So I give each entry two small pieces of state: whether it is the isolated one, and whether it is hidden because another one is. Hidden becomes true if the second is set or if the old mark condition holds. The mark expression itself stays word for word, and both new values start out false, so until somebody isolates a map every entry gives the same answer as now.

An alternative is to write to the marks from the child layer. I reject it for the reason above, and because it does nothing for layers whose Tag is not an IMarkEx. Another is to take the other entries out of the parent's list and put them back later. That would disturb their order, and it would let the same database be registered a second time, since Create looks for duplicates in that very list. Flags on the entries leave the list alone.

The switch belongs on LayerMultiQmvChild, since that is the object a caller holds for one map, and it already reaches the parent's list. It becomes a public property called Isolated. Its getter reads from the entry, not from a field of the layer, so there is one truth. If map B is isolated and then map A is, a single pass marks A and clears B, and B's layer reports false without being told. At most one map is isolated at any time.

Setting the property to false needs care. If A is isolated and a caller sets false on B, that must not end A's isolation, so the setter releases only when its own entry is the isolated one. A layer that has already been closed has no entry any more; there the getter returns false and the setter does nothing.

Take three maps under one parent, where A and B carry no mark and C has a mark that is hidden. Today Hidden gives false, false and true. With B isolated the new property gives true, false and true. After B is released it gives false, false and true again, and C is still hidden because its mark was never touched. If C is isolated instead, A and B become hidden and C stays hidden through its own mark, so nothing shows. I accept that: the mark is an explicit choice, and isolation only speaks about the other maps.

Maps can also arrive while one is isolated. The child constructor registers with the parent through AddQmv, and a fresh entry would start out visible beside the isolated map. Right after registration I therefore apply the current isolation again, whichever entry holds it. If none does, the pass merely writes false over false. A map that is registered with the parent without any child layer is not caught at that moment, but the next child construction or the next time Isolated is set to true covers it too.

Close is the other place where isolation could go wrong. It now loops over the list, removes the first entry whose _vecMap equals its own, and returns at once because going on would throw. If the removed entry is the isolated one, the rest would stay hidden with no layer left to release them. I look the entry up first, using the same comparison, remove it, and then clear the isolation if that entry held it. With A, B and C and B isolated, closing B leaves A visible and C hidden by its mark. The lookup ends before the removal, so the early return and its comment are no longer needed, and the setter can share the same lookup.

The setter changes flags and does not ask for a redraw. HiddenPrevious suggests that the parent compares old and new values of Hidden and rebuilds its scene when they differ, which would probably pick up isolation just as it picks up a changed mark. That still has to be checked in LayerMultiQmv, and the property's comment says plainly that no redraw is requested.

A test should register three maps as above and pin down Hidden before, during and after isolation, with C's mark unchanged at the end. It should also move isolation from one map to another, set false on a map that is not isolated, add a map during isolation, and close both the isolated layer and an ordinary one. Closing an ordinary one must leave the isolation in force.

@@ -3,7 +3,8 @@
  * map with its settings, theme and layer, and disposing it disposes its VectorMap.
  * LayerMultiQmvChild draws nothing itself and returns no primitives. It registers its map with the
  * parent LayerMultiQmv, shares the parent's back colour, and on Close removes its entry from the
- * parent's list.
+ * parent's list. A child can also isolate its map, which hides the parent's other maps until the
+ * child is released or closed. Isolation is kept on the SingleQmv entries, apart from the marks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,22 @@
 		internal Layer _layer { get; set; }
 
 		/// <summary>
-		/// True only when the layer's Tag is an IMarkEx whose Hidden flag is set.
+		/// True when another map is isolated, or when the layer's Tag is an IMarkEx whose Hidden
+		/// flag is set.
 		/// </summary>
-		internal bool Hidden => _layer != null && _layer.Tag is IMarkEx && ((IMarkEx)_layer.Tag).Hidden;
+		internal bool Hidden => HiddenByIsolation
+			|| (_layer != null && _layer.Tag is IMarkEx && ((IMarkEx)_layer.Tag).Hidden);
+
+		/// <summary>
+		/// True for the one map that is shown alone. At most one entry of a parent has it set.
+		/// </summary>
+		internal bool Isolated { get; set; }
+
+		/// <summary>
+		/// True while another map of the same parent is isolated.
+		/// </summary>
+		internal bool HiddenByIsolation { get; set; }
+
 		internal bool HiddenPrevious { get; set; }
 
 		public void Dispose()
@@ -48,12 +62,38 @@
 		public LanraVia.Qmv.VectorMap VectorMap => _vecMap;
 		LanraVia.Qmv.VectorMap _vecMap;
 
+		// The parent's entry for this map, or null once the layer is closed.
+		SingleQmv OwnEntry => _parent.AllQmvs.Find ( q => q._vecMap.Equals ( _vecMap ) );
+
+		/// <summary>
+		/// While true, all other maps of the parent are hidden. Isolating another map moves the
+		/// isolation there. A mark that hides this map still applies. Does not request a redraw.
+		/// </summary>
+		public bool Isolated
+			{
+			get
+				{
+				var own = OwnEntry;
+				return own != null && own.Isolated;
+				}
+			set
+				{
+				var own = OwnEntry;
+				if ( own == null ) return;
+				if ( value ) ApplyIsolation ( own );
+				// Only the isolated map may end the isolation.
+				else if ( own.Isolated ) ApplyIsolation ( null );
+				}
+			}
+
 		public LayerMultiQmvChild( LayerMultiQmv parent, LanraVia.Qmv.VectorMap vecmap, bool test)
 		 :base() 
 			{
 			_parent = parent;
 			_vecMap = vecmap;
 			_parent.AddQmv(_vecMap, this);
+			// A map added while another one is isolated has to start hidden.
+			ApplyIsolation ( _parent.AllQmvs.Find ( q => q.Isolated ) );
 			}
 			
 
@@ -67,6 +107,16 @@
 			}
 
 		public override int? BackColor { get => _parent.BackColor; set => _parent.BackColor = value; }
+
+		// Isolates the given entry among the parent's maps; null ends any isolation.
+		void ApplyIsolation ( SingleQmv isolated )
+			{
+			foreach ( var q in _parent.AllQmvs )
+				{
+				q.Isolated = q == isolated;
+				q.HiddenByIsolation = isolated != null && q != isolated;
+				}
+			}
 
 
 		protected override void ViewChanged ( OsmSharp.UI.Map.Map map, float zoomFactor, GeoCoordinate center, View2D view, View2D extraView )
@@ -82,16 +132,11 @@
         public override void Close()
             {
             base.Close();
-			foreach ( var q in _parent.AllQmvs )
-				{
-				if ( q._vecMap.Equals ( this._vecMap ) )
-					{
-					_parent.AllQmvs.Remove ( q );
-					// Returns right after Remove, because continuing to enumerate the modified
-					// list would throw.
-					return;
-					}
-				}
+			var own = OwnEntry;
+			if ( own == null ) return;
+			_parent.AllQmvs.Remove ( own );
+			// Otherwise the remaining maps would stay hidden with no layer left to release them.
+			if ( own.Isolated ) ApplyIsolation ( null );
 			}
 
         }
